When a spawn holder starts, it picks one candidate at random and, if that candidate's spawn timer has not come round yet, the holder gets the empty placeholder even when another candidate is due. During a challenge the list is the coin plus one challenge object, so about half the time a coin that is ready to appear is lost because the roll landed on a challenge object that is still waiting. The holder should still make the random first choice. If that choice is not due, it should fall back to another candidate that is due, and use the placeholder only when nothing is due.

Today `Start` builds `listObjects_Current`, draws one index with `Random.Range (0, listObjects_Current.Count)` and then runs that single pick through its timer. A coin goes through `Check_IfWeCanSpawn_NextCoin` and `canSpawn_currentCoinObject`. Anything else goes through `Check_IfWeCanSpawn_NextChallengeObject` and `canSpawn_currentChallengeObject`. When the flag is false, `selectedObject` is overwritten with `SpawnManager.instance._null` and the placeholder is instantiated. No other candidate is ever considered. The lost spawns come from that single-shot design.

The header comment and the summary on `listObjects_Current` both state it plainly: with the coin plus one challenge prefab, each has a 1 in 2 chance, and a pick whose timer has not allowed it becomes `_null`. Suppose the list is the coin and `object_SpearToTarget`, the coin timer says yes and the spear timer says no. The random index is 1 half of the time. In those cases the spear check fails and the holder gets `_null`, although a coin would have been allowed. The coin timer is not advanced in that case, because `GetTimeWhen_CurrentCoinObject_CouldBeSpawned_And_SetIntervalForNextOne` only runs on the success path. So the coin is not "saved" for later. Its slot is simply left empty.

I want to keep the random first choice, so the odds of the first pick stay as they are. If that pick is refused, the other candidates should get their turn. The simplest order that does this is to start at the random index and walk the list forward, wrapping with a modulo on `listObjects_Current.Count`. With two candidates this means: try the rolled one, then the other. The first candidate accepted becomes `selectedObject`. If the loop finishes without an acceptance, `selectedObject` keeps its initial value of `_null`. That way the "something is always instantiated" property of the old code still holds.

To make the loop readable, I am splitting `Start` into three parts. `Start` builds the list and runs the loop. A new `TryAcceptCandidate (GameObject candidate)` holds the existing timer-gating block and returns true or false instead of writing `_null` into `selectedObject`. A new `SpawnSelected (GameObject selectedObject)` holds the existing placement and instantiation code. The gating and placement bodies keep their current indentation, because a method body in this class sits at the same depth as `Start`'s body. Only the lines that touched `selectedObject` inside the gating block change: the coin comparison now tests `candidate`, the three success logs now print `candidate.name`, and the two `_null` assignments become `return false`. Each success path ends with `return true` right after the timer is advanced, so the order of the `HighScoreCounter` calls before `GetTimeWhen_CurrentChallengeObject_CouldBeSpawned_And_SetIntervalForNextOne` is untouched. Both branches of both inner if/else blocks return, so the end of `TryAcceptCandidate` is unreachable and the compiler accepts it without a trailing return. The placement method keeps the parameter name `selectedObject`, so its comparisons against `object_Coin`, `object_SpearToTarget` and the rest read exactly as before.

I considered a full shuffle of the list instead of a rotation from a random start. With at most two entries the two are identical. A shuffle would add code and allocation for no benefit, and the rotation keeps the chance of the first pick exactly uniform, as it is today.

I also considered only retrying the coin when a challenge object is refused. That would bake the current list shape into the loop. The rotation treats every candidate the same, so it still works if another entry is ever added to the list.

A weighted pick that favours whatever is due would change the balance between coins and challenge objects even when both are ready. When both timers allow a spawn, the rotation accepts the first pick, so that case is exactly what it is now.

One side effect has to be thought through. When the rolled candidate is a challenge object and it is refused, `Check_IfWeCanSpawn_NextCoin` now also runs in the same `Start`. The existing comment says that check overwrites `canSpawn_currentCoinObject` from the current time. It is probably a pure read of `SpeedCounter.instance.time` against `current_coinObject_SpawnTime` plus that flag, so running it after a refused challenge check should be harmless, but that still has to be checked in `SpeedCounter`. The same applies the other way round: a refused coin now leads to `Check_IfWeCanSpawn_NextChallengeObject`. Only an accepted candidate advances its timer, so a refused check never schedules anything.

The tutorial path does not change. When `canTapBottomPanel` is true, the list holds only `object_AmerFootballBallToNet`. The loop runs once, the challenge timer on `timeTutorial` decides, and a refusal still ends in `_null`. When the panel cannot be tapped, the list holds only the coin, and the behaviour is again one check and possibly `_null`.

The non-challenge normal mode is the same: a single coin candidate, one check. The only case that behaves differently is a list with two entries, which occurs during a challenge whose `currentChallengeSystemName` matches one of the four prefabs.

Concrete values for the example above, with the coin due and the spear not due. Under the present lines, a roll of 0 gives a coin at local position (2 or -2, 0.5, 0) with scale 0.7. A roll of 1 gives `_null` at (0, 0, 0) with scale 1. Under the new lines, a roll of 0 gives the same coin, and a roll of 1 tries the spear, is refused, wraps to index 0 and gives the coin as well. So the coin appears in every holder until its timer moves on.

With both due, roll 1 gives a spear at (0, 0, -2) under both versions, and roll 0 gives a coin under both. With neither due, both versions give `_null`, but the new one has consulted both timers to get there.

What follows for pacing is that coins and challenge objects show up as soon as their timers allow. They are no longer also thinned out by the coin flip. They still cannot appear faster than `SpeedCounter` permits, because every acceptance advances the corresponding timer before the next holder starts.

The comments have to follow the behaviour. The header comment currently describes a single pick that becomes `_null`. The summary on `listObjects_Current` promises a plain 1 in 2 chance. The comment in the challenge refusal branch says the placeholder "is still instantiated below". I am rewriting all three so they describe the rotation and the fallback. I am also folding the old note about `Random.Range` excluding its upper bound into the comment above the loop, since the start index still relies on it.

Nothing outside this class changes. `SpawnObjects` is still created as a component through `Empty("_OBJECTS_EMPTY", "CoinEmpty", typeof(SpawnObjects))` and needs no setup, and the new methods are private. `OnTriggerEnter`, `parented` and `arrayPositionsX` are left alone.

A play-mode test should pin four things. First, with a two-candidate challenge list, a due coin and a refused challenge object, every holder instantiates the coin and the coin timer advances once per holder. Second, with both refused, the child is the `_null` prefab and neither timer moves. Third, with both due, the distribution of first picks stays roughly even. Fourth, the tutorial list of one still yields `_null` when `timeTutorial` has not reached the challenge spawn time.

@@ -1,10 +1,12 @@
 /*
- * Runs once when a spawned objects holder starts. It builds a candidate list, picks one prefab at
- * random, gates the pick with SpeedCounter's spawn timers and instantiates it as a child. The list
- * starts with the coin. In the tutorial, once the bottom panel can be tapped, the coin is replaced
- * by the football-to-net object; during a challenge, the matching challenge prefab is added. A
- * pick whose timer has not yet allowed it becomes SpawnManager's _null prefab instead, so
- * something is always instantiated, and a successful pick moves its timer forward.
+ * Runs once when a spawned objects holder starts. It builds a candidate list, tries the candidates
+ * against SpeedCounter's spawn timers starting from a randomly chosen one, and instantiates the
+ * first one that is due as a child. The list starts with the coin. In the tutorial, once the
+ * bottom panel can be tapped, the coin is replaced by the football-to-net object; during a
+ * challenge, the matching challenge prefab is added. A candidate whose timer has not yet allowed
+ * it is skipped in favour of the next one; only when every candidate is refused does the holder
+ * get SpawnManager's _null prefab, so something is always instantiated, and an accepted candidate
+ * moves its timer forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Candidates for this holder; with the coin plus one challenge prefab, each has a 1 in 2
-	/// chance.
+	/// chance of being tried first, and the other one is tried when the first one's timer
+	/// refuses it.
 	/// </summary>
 	List<GameObject> listObjects_Current = new List<GameObject> (); //current list to spawn
 
@@ -72,27 +75,51 @@
   		}
 
 
-		// Integer Random.Range excludes its upper bound, so every index is reachable and none runs
-		// past the end; the list is never empty because the coin or the tutorial object is always
-		// in it.
-		GameObject selectedObject = listObjects_Current [Random.Range (0, listObjects_Current.Count)];
-
+		// The first candidate is picked uniformly at random; integer Random.Range excludes its
+		// upper bound, so every index is reachable and none runs past the end. If that pick's
+		// timer refuses it, the remaining candidates are tried in list order, wrapping around, so
+		// a refused challenge object still leaves room for a coin that is due. The list is never
+		// empty because the coin or the tutorial object is always in it.
+		int startIndex = Random.Range (0, listObjects_Current.Count);
+		GameObject selectedObject = SpawnManager.instance._null;
+
+		for (int i = 0; i < listObjects_Current.Count; i++) {
+			GameObject candidate = listObjects_Current [(startIndex + i) % listObjects_Current.Count];
+
+			if (TryAcceptCandidate (candidate)) {
+				selectedObject = candidate;
+				break;
+			}
+		}
+
+		// selectedObject is still _null here only when every candidate was refused.
+		SpawnSelected (selectedObject);
+	}
+
+	/// <summary>
+	/// Checks the spawn timer of one candidate. When the timer allows it, the timer is moved
+	/// forward and true is returned; otherwise nothing is scheduled and false is returned.
+	/// </summary>
+	bool TryAcceptCandidate (GameObject candidate)
+	{
 		//CHECK SPAWN TIMES. IF COIN --> Count and get time from where it could be back
 
-		if (selectedObject == SpawnManager.instance.object_Coin) {
+		if (candidate == SpawnManager.instance.object_Coin) {
 			
 			// Must run first, because it overwrites canSpawn_currentCoinObject from the current
 			// time.
 			SpeedCounter.instance.Check_IfWeCanSpawn_NextCoin ();
 
 			if (SpeedCounter.instance.canSpawn_currentCoinObject) {
-				Debug.Log ("SpawnObjectManager. coin spawned: " + selectedObject.name + " spawn time: " + SpeedCounter.instance.current_coinObject_SpawnTime + " current time: " + SpeedCounter.instance.time);
+				Debug.Log ("SpawnObjectManager. coin spawned: " + candidate.name + " spawn time: " + SpeedCounter.instance.current_coinObject_SpawnTime + " current time: " + SpeedCounter.instance.time);
 				// Schedules the next coin; e.g. the first coin becomes allowed at 5 s, and
 				// spawning it at 6 s moves the next one to 16 s.
 				SpeedCounter.instance.GetTimeWhen_CurrentCoinObject_CouldBeSpawned_And_SetIntervalForNextOne ();
-			} else {
-				selectedObject = SpawnManager.instance._null;
+				return true;
+			} else {
+				// Refused; Start moves on to the next candidate.
 				Debug.Log ("SpawnObjectManager. coin not spawned. spawn time: " + SpeedCounter.instance.current_coinObject_SpawnTime + " current time: " + SpeedCounter.instance.time);
+				return false;
 			}
 
 		} else { // ELSE CHECK IF IT IS A CHALLENGE. IF YES THEN COUNT
@@ -104,9 +131,9 @@
 			if (SpeedCounter.instance.canSpawn_currentChallengeObject) {
 
 				if (ControlTipsManager.instance.controlTipsMode) {
-						Debug.Log ("SpawnObjectManager. challenge object spawned: " + selectedObject.name + " spawn time: " + SpeedCounter.instance.current_challengeObject_SpawnTime + " current time: " + SpeedCounter.instance.timeTutorial);
+						Debug.Log ("SpawnObjectManager. challenge object spawned: " + candidate.name + " spawn time: " + SpeedCounter.instance.current_challengeObject_SpawnTime + " current time: " + SpeedCounter.instance.timeTutorial);
 				} else {
-					Debug.Log ("SpawnObjectManager. challenge object spawned: " + selectedObject.name + " spawn time: " + SpeedCounter.instance.current_challengeObject_SpawnTime + " current time: " + SpeedCounter.instance.time);
+					Debug.Log ("SpawnObjectManager. challenge object spawned: " + candidate.name + " spawn time: " + SpeedCounter.instance.current_challengeObject_SpawnTime + " current time: " + SpeedCounter.instance.time);
 				}
 
 				// SpeedCounter picks the next interval from current_challengeObject_Number, so it
@@ -114,17 +141,26 @@
 				HighScoreCounter.instance.Set_ChallengeObject_Number_WasSpawned (SpeedCounter.instance.current_challengeObject_Number);
 				HighScoreCounter.instance.Get_CurrentChallengeObject_Number_ToBeSpawn ();
 				SpeedCounter.instance.GetTimeWhen_CurrentChallengeObject_CouldBeSpawned_And_SetIntervalForNextOne ();
-			} else {
-				// Falls back to the _null prefab, so a placeholder is still instantiated below.
-				selectedObject = SpawnManager.instance._null;
+				return true;
+			} else {
+				// Refused; Start moves on to the next candidate and only instantiates the _null
+				// prefab when every candidate has been refused.
 				if (ControlTipsManager.instance.controlTipsMode) {
 					Debug.Log ("SpawnObjectManager. challenge object not spawned. spawn time: " + SpeedCounter.instance.current_challengeObject_SpawnTime + " current time: " + SpeedCounter.instance.timeTutorial);
 				} else {
 					Debug.Log ("SpawnObjectManager. challenge object not spawned. spawn time: " + SpeedCounter.instance.current_challengeObject_SpawnTime + " current time: " + SpeedCounter.instance.time);
 				}
-			}
-		}
-
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the accepted candidate, or the _null prefab when nothing was due, as a child of
+	/// this holder.
+	/// </summary>
+	void SpawnSelected (GameObject selectedObject)
+	{
 		//SpawnObject object Scale Position
 		float angleX = 0f;
 		float angleY = 0f;
